Each skill button in the fight UI sets the colours of its button image, icon and cost text on every frame, even though whether the skill can be used rarely changes from one frame to the next. With several buttons on screen for a whole fight, that is steady per-frame work with no visible effect. Make an idle button do no colour work while its state holds. What the player sees must stay the same: the right colours from the first frame, a switch in the same frame the state changes, and correct colours after a button is set up again.

Update asks one question per frame: is CurrentEnergy at least the skill's energyConsume, and is isSkillRelease set? Whatever the answer, it then assigns three colours. In the usable branch the button image and the icon get the normal colour and the cost text gets its saved colour; in the other branch the first two go grey and the text goes red. Nothing remembers that the previous frame gave the same answer, so the same three assignments repeat for as long as the button is alive and enabled.

The saving should be stated honestly. As far as I know, Unity's graphic colour setter compares the new value with the current one and returns early when they match, so the present code probably does not force a canvas rebuild every frame. What it does cost is the image lookup through the button, the colour struct copies and three setter calls, per button and per frame. That is small for one button, but it is pure repetition on a path that runs throughout a fight, and avoiding it is simple.

The cause is that the result of the test is used and then thrown away. I keep the test itself in Update, because energy and the release flag can change at any time and the button has to follow in that same frame. What I add is a memory of the state last painted, and Update returns early when the fresh answer equals it. The painting moves into a small helper that takes the answer and sets the three colours.

Two other routes suggest themselves. One is to use currentEnergyEnough as the remembered state, but that flag records the result of a press, and SceneController sets it to false on the pressed item, so it says nothing about which colours are on screen. The other is to drop polling and repaint when energy changes. That needs a notification from whatever owns the energy and the release flag, which is a much wider change for little more gain, since the remaining test is only a comparison and a flag read.

The remembered state has to be able to say that nothing has been painted yet. A plain bool starting at false would match an unusable skill on the first frame, so the button would skip its greying and show whatever colours the prefab has. I therefore use a nullable bool: null equals neither true nor false, so the first Update always paints. Init sets it back to null right after it binds the widgets and saves the text colour, because a second Init may bring a different skill and the next frame must paint in full, as it does today.

Take a skill costing 30. With energy at 30 and isSkillRelease true, the test passes, since equality counts. Over 60 frames of that, the present code makes 180 colour assignments; the new code makes three on the first frame and none on the other 59. If energy then drops to 29, both versions turn the button and icon grey and the cost red on the next Update. While energy stays at 29 the present code goes on assigning, and the new code returns early.

I record the state only after painting succeeds. If a widget is missing and the painting throws, the next frame tries again and fails in the same way, rather than falling silent after one error. There is one real difference: if something else recolours these widgets, today's code overwrites it on the next frame, while the new code leaves it until the state changes. Probably nothing does, but animations on the button prefab still have to be checked for that.

A test should pin down the first paint for both states, the unusable one above all, since that is where a careless default would go wrong. It should also cover energy moving from 30 to 29 and back for a cost of 30, isSkillRelease changing while energy is ample, and a second Init followed by an Update. To pin the saving itself, a test can recolour the icon by hand, run Update with the state unchanged and see that the colour stays. The header comment should also say that painting happens only on a change.

@@ -1,8 +1,9 @@
 /*
  * Backs one skill button in the fight UI. Init binds the child widgets and reads the skill chosen
  * by index from FightView's combatSkillList. Update greys the button and turns the cost red
- * whenever the skill cannot be used. OnPointerDown records the same check in currentEnergyEnough
- * and plays a tone. The getters give other code the skill's config values.
+ * while the skill cannot be used, repainting only when that changes. OnPointerDown records the
+ * same check in currentEnergyEnough and plays a tone. The getters give other code the skill's
+ * config values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     Color originalMpConsumeColor;//原始能量消耗颜色
     List<string> skillCandidateList;//战斗可选技能列表
     List<AttackData> attackDataList;//数据库技能列表
+    bool? shownUsable;//当前已显示的可用状态 null表示尚未显示
 
     public bool currentEnergyEnough;//技能是否可用 默认为不可用
 
@@ -34,6 +36,9 @@
         skillIcon = transform.Find("icon").GetComponent<Image>();
         // Saved so that Update can restore the cost text's color after it has been shown in red.
         originalMpConsumeColor = mpConsumeText.color;
+        // Nothing has been painted since this setup, so the next Update has to paint whichever
+        // state it finds.
+        shownUsable = null;
 
         attackDataList = StrategyGameData.Instance.attackDataConfig.attackDataList;
         skillCandidateList = FightView.Instance.combatSkillList;
@@ -100,18 +105,25 @@
         // A skill is usable only with enough energy and SceneController's isSkillRelease set;
         // equality counts as enough, so 30 energy covers a cost of 30. OnPointerDown applies the
         // same test.
-        if (FightSceneManager.Instance.CurrentEnergy >= attackData.energyConsume && SceneController.Instance.isSkillRelease)
+        bool usable = FightSceneManager.Instance.CurrentEnergy >= attackData.energyConsume && SceneController.Instance.isSkillRelease;
+
+        // Runs every frame, while the answer seldom changes: leave the widgets alone until it does.
+        // shownUsable is null before the first paint and then equals neither true nor false.
+        if (usable == shownUsable)
         {
-            combatPlayerBtn.image.color = combatPlayerBtnOriginalColor;
-            skillIcon.color = combatPlayerBtnOriginalColor;
-            mpConsumeText.color = originalMpConsumeColor;
+            return;
         }
-        else
-        {
-            combatPlayerBtn.image.color = combatPlayerBtnChangeColor;
-            skillIcon.color = combatPlayerBtnChangeColor;
-            mpConsumeText.color = Color.red;
-        }
+
+        PaintUsable(usable);
+        shownUsable = usable;
+    }
+
+    void PaintUsable(bool usable)
+    {
+        Color btnColor = usable ? combatPlayerBtnOriginalColor : combatPlayerBtnChangeColor;
+        combatPlayerBtn.image.color = btnColor;
+        skillIcon.color = btnColor;
+        mpConsumeText.color = usable ? originalMpConsumeColor : Color.red;
     }
 
     public void OnPointerDown(PointerEventData eventData)
